Deselecting an OCR box on the template OCR page does not take that box's word out. Only the most recent insertion is tracked, so deselecting an earlier box removes the word of whichever box was tapped last. That box stays marked while its word is gone. After one removal, deselecting any other box does nothing. Each box's word should leave the text when that box is deselected, whatever the tap order. It should also come out of the right place when the same text appears more than once. Otherwise users have to repair the field by hand before saving it.

Today KastenClickedAsync remembers a single string, letzteEinfuegung, which holds the text the last insertion added, including its leading space. On an Entfernen action it looks up the last ordinal occurrence of that string in Eingabe, cuts it out, puts the cursor there and clears the record. Which box was tapped plays no part in a removal: args.OCRWord is only read for its text, and that text is used only when inserting. The box-level promise in the field's own comment, "a second tap on that box takes it out", therefore holds only for the very last box tapped.

A concrete run shows the fault. Eingabe starts as Probe and the cursor stands at 5. Tapping A12 gives "Probe A12" with letzteEinfuegung " A12". Tapping B7 gives "Probe A12 B7" with letzteEinfuegung " B7". Deselecting A12 now removes " B7" at index 9 and leaves "Probe A12", which is wrong twice over. The A12 box shows as unselected, yet its word is still there. The B7 box still shows as selected, yet its word has gone. Deselecting B7 afterwards does nothing, because the record was cleared.

The cause is that the view model keeps no link between a box and what it inserted, and no position for it either. The fix is to keep one entry per insertion still in the text. Each entry holds the box, the exact inserted text and the index where it starts. A removal then looks up the entry that belongs to the tapped box and takes out exactly that text.

For the box identity I compare args.OCRWord by reference and store it as object. The view model only ever reads .text from it, so I do not need its concrete type, and comparing by text would mix up two boxes that carry the same word. The word objects probably come from the parsed OCR page and stay the same instances for as long as the page is shown, which is what a reference comparison needs. If a box was somehow tapped more than once, the latest entry for it is used.

Positions have to follow the text as it changes. A new insertion at cursor pushes every recorded insertion that starts at or behind cursor to the right by the inserted length. A removal at some index pulls every later one to the left by the removed length. Both cases use one helper that shifts entries whose index is at or beyond a given point. The removed entry leaves the list before the shift, so it is not moved itself.

Eingabe can also change outside this method, because the user may type in the input row, and recorded positions can go stale that way. So before cutting, a second helper checks with an ordinal comparison that the text at the recorded index still matches the entry. If it does not, the helper falls back to the last ordinal occurrence, which is what the code does today. If even that finds nothing, the word has already been deleted by hand: the text stays as it is, the entry is dropped, and the box is allowed to deselect. I keep the existing guard against an empty inserted text. That guard matters because an empty search string is always "found" by LastIndexOf.

Tracking per box fits this method better than some of the approaches the current code suggests. One would be to re-derive the whole text from the selected boxes on every tap, but that would throw away the field's existing value and anything typed by hand. Another would be to keep searching by text alone, but LastIndexOf picks the wrong spot as soon as the same word or number appears twice. For example, if "A1" is inserted in front of an existing "A1" because the cursor stood earlier, removing it by last occurrence takes out the old one.

With the new lines the run above goes differently. After A12 and B7 the list holds " A12" at 5 and " B7" at 9. Deselecting A12 finds " A12" at index 5 and gives "Probe B7" with the cursor at 5. The B7 entry moves from 9 to 5. Deselecting B7 then finds " B7" at 5 and gives "Probe" with the cursor at 5. In the plain case the behaviour is the same as today: a single tapped word followed by its deselection still returns the original text, with the cursor where the word stood.

A box that has no entry, for instance after its word was already taken out, now leaves the text untouched on Entfernen. Today it would remove whatever letzteEinfuegung still held, or nothing if that had been cleared. The path that rejects a word for length is unchanged: it sets args.Cancel and shows the same toast, and it records nothing, so the box has no entry to remove later.

The list is cleared in NavigatedToAsync right after the cursor is placed behind the start value. Entries from an earlier appearance of the page belong to boxes of a page that has since been replaced, and their positions refer to a value that has been reloaded. The view model is registered as transient, so in practice it is usually fresh anyway, but clearing costs nothing and keeps the state tied to the loaded value. The file header comment says a tap takes "the last insertion" out again, and the comment on the old field says the same, so both are rewritten to describe the per-box behaviour.

A test should pin down several things. Inserting two words and deselecting the first leaves only the second, with the cursor at the first word's start. Deselecting in any order ends at the original value. A word inserted before an earlier insertion shifts that insertion, so its later removal still hits the right characters. Removing the same text where it also occurs elsewhere takes out the recorded occurrence and not the last one. A word that the user deleted by typing produces no change and no exception when its box is deselected.

@@ -2,7 +2,7 @@
  * Lets the user build a sample field's value from the words OCR found on a photo. Navigation hands
  * in the photo, a title and one of three field kinds. NavigatedToAsync takes the field's title,
  * value and length limit, parses the stored OCR answer and fits the image to the screen. Each
- * tapped box inserts its word at the cursor or takes the last insertion out again.
+ * tapped box inserts its word at the cursor or, when tapped again, takes its own word out again.
  * OCRHinzufuegenAsync writes the text into the field and leaves the page.
  */
 using GALTEBEX.CheckInApp.Data.DataTransferObjects;
@@ -33,9 +33,23 @@
         readonly INavigationService _navigationService;
 
         /// <summary>
-        /// The text last put in by a tap on a box, so that a second tap on that box takes it out.
-        /// </summary>
-        string letzteEinfuegung = "";
+        /// One word put in by a tap on a box: the box, the inserted text including a leading space
+        /// and the index in Eingabe where it starts.
+        /// </summary>
+        sealed class Einfuegung
+        {
+            public object Kasten { get; init; }
+
+            public string Text { get; init; }
+
+            public int Stelle { get; set; }
+        }
+
+        /// <summary>
+        /// The insertions still in the text, in tap order, so that a second tap on any box takes
+        /// out that box's word and not just the latest one.
+        /// </summary>
+        readonly List<Einfuegung> einfuegungen = new();
 
         /// <summary>
         /// Read in NavigatedToAsync for its stored OCR answer and its file name under the app's
@@ -130,6 +144,8 @@
             }
             // The cursor starts behind the current value, so the first tapped word is appended.
             EingabeCursor = Eingabe.Length;
+            // Insertions from an earlier visit refer to another value and other boxes.
+            einfuegungen.Clear();
 
             ErkannterTextAusOCR = new ObservableOCRPage(OCRAntwort.ErhalteOCRAntwortAusString(Bild.OCRErgebnis).analyzeResult.readResults[0]);
 
@@ -159,16 +175,23 @@
             var wort = args.OCRWord.text;
             if (args.Aktion == KastenClickedAktion.Entfernen)
             {
-                // Only the most recent insertion can be taken out. Its last occurrence in the text
-                // is removed and the cursor moves to where it stood. The record is then cleared,
-                // so a further removal does nothing.
-                var stelle = Eingabe.LastIndexOf(letzteEinfuegung, StringComparison.Ordinal);
-                if (stelle >= 0 && letzteEinfuegung.Length > 0)
+                // The word of the tapped box is taken out, whichever box was tapped last, and the
+                // cursor moves to where it stood. A box without an insertion changes nothing.
+                var eintrag = einfuegungen.LastOrDefault(x => ReferenceEquals(x.Kasten, args.OCRWord));
+                if (eintrag == null)
                 {
-                    Eingabe = Eingabe.Remove(stelle, letzteEinfuegung.Length);
+                    return;
+                }
+                einfuegungen.Remove(eintrag);
+                // Example: Probe A12 B7 without A12 gives Probe B7 with the cursor at 5, and the
+                // insertion of B7 moves from 9 to 5.
+                var stelle = FindeEinfuegung(eintrag);
+                if (stelle >= 0 && eintrag.Text.Length > 0)
+                {
+                    Eingabe = Eingabe.Remove(stelle, eintrag.Text.Length);
                     EingabeCursor = stelle;
+                    VerschiebeEinfuegungen(stelle, -eintrag.Text.Length);
                 }
-                letzteEinfuegung = "";
                 return;
             }
 
@@ -190,7 +213,39 @@
 
             Eingabe = Eingabe.Insert(cursor, einfuegung);
             EingabeCursor = cursor + einfuegung.Length;
-            letzteEinfuegung = einfuegung;
+            // Insertions at or behind the cursor move right by the new text, then the new one is
+            // noted for its box.
+            VerschiebeEinfuegungen(cursor, einfuegung.Length);
+            einfuegungen.Add(new Einfuegung { Kasten = args.OCRWord, Text = einfuegung, Stelle = cursor });
+        }
+
+        /// <summary>
+        /// Where the insertion stands in Eingabe now: at its recorded index if the text there still
+        /// matches, otherwise at its last occurrence, or -1 if it was deleted by hand.
+        /// </summary>
+        int FindeEinfuegung(Einfuegung eintrag)
+        {
+            if (eintrag.Stelle >= 0
+                && eintrag.Stelle + eintrag.Text.Length <= Eingabe.Length
+                && string.CompareOrdinal(Eingabe, eintrag.Stelle, eintrag.Text, 0, eintrag.Text.Length) == 0)
+            {
+                return eintrag.Stelle;
+            }
+            return Eingabe.LastIndexOf(eintrag.Text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Moves the recorded index of every insertion at or behind stelle by verschiebung.
+        /// </summary>
+        void VerschiebeEinfuegungen(int stelle, int verschiebung)
+        {
+            foreach (var eintrag in einfuegungen)
+            {
+                if (eintrag.Stelle >= stelle)
+                {
+                    eintrag.Stelle += verschiebung;
+                }
+            }
         }
 
         [RelayCommand]
